When an AI car cannot pick a role from the ball's zone, the warning only says that something is wrong. It should identify the car and its side, the role it falls back to, and where the ball was, so a bad zone layout can be diagnosed from the log.

DetermineNewRole has a switch on the ball's zone in each of its two team branches. When no case matches, each branch logs the same fixed sentence and control falls through to return m_role. With several AI cars in a match, that sentence does not tell me which car was affected, which side it was on, which role it kept or where the ball was. Those are the facts I need to separate a gap in the zone bounds from a zone that nobody gave a role.

Both branches reach the same return, so I log once just before it and drop the two copies; a richer message in each branch would have to be kept in step by hand. Every visible case returns, so only an unmatched zone gets that far. I keep the opening sentence so that a log search for it still hits. I include both Team and Vehicle.TeamType, because a disagreement between them would probably make zone mapping and role choice use different sides.

The zone value needs care. GetBallsCurrentZone probably hands back the last zone it tried when none contains the ball, so printing it directly could name a zone the ball is not in. I therefore test the ball against it with IsPointInZone, and name the zone only if the ball is inside. The position uses two decimals, since a ball just past a boundary could otherwise look as if it sat on it. A role of -1 simply prints as -1.

Take a car named Car2, player 3, Blue on both counts, in role Goalie, with the ball at (0, 12.5, 80.25) outside all bounds. Today the log holds only "Could not find role for AI, something is wrong here". With the change the sentence continues ": Car2 (player 3, team Blue, vehicle team Blue) stays in role Goalie, ball at (0.00, 12.50, 80.25) is outside every zone". The method returns Goalie's value both times. A test should pin down that returned role for each side, exactly one warning per failed call, and no zone name when the ball is outside.

@@ -241,8 +241,6 @@
                             return (int)Role.OffenseShooter;
                         }
                 }
-
-                RiDebug.LogWarning("Could not find role for AI, something is wrong here");
             }
             else
             {
@@ -281,9 +279,17 @@
                             return (int)Role.Goalie;
                         }
                 }
-
-                    RiDebug.LogWarning("Could not find role for AI, something is wrong here");
-            }
+            }
+
+            // Only an unmatched zone gets here. The zone is named only if the ball is really inside
+            // it, because the zone search also returns a value when nothing contains the ball.
+            var ballPos = Ball.position;
+            string zoneInfo = IsPointInZone(zone, ballPos)
+                ? string.Format("in zone {0}, which has no role", zone)
+                : "outside every zone";
+            RiDebug.LogWarning(string.Format(
+                "Could not find role for AI, something is wrong here: {0} (player {1}, team {2}, vehicle team {3}) stays in role {4}, ball at {5} is {6}",
+                Name, PlayerId, Team, Vehicle.TeamType, (Role)m_role, ballPos.ToString("F2"), zoneInfo));
 
             return m_role;
         }
